In FireWays, the rule for when a fire stands in the way of a leg is written out twice, once for detecting a crossing and once for choosing a bend. The distance to keep from a fire is spelled out in three places, and the walkability test for a detour is repeated for each side of the fire. These copies can drift apart, and then paths would be bent by one rule and checked by another. State each rule once. Every path that settlers get today must stay the same, including the slightly looser crossing check, and callers must need no change.

The path code asks one geometric question in two forms. CrossesAFire computes AlongLeg, requires the result to lie strictly between 0 and 1, and compares FromLeg with the fire's reach plus Clearance, less 0.01. Bend computes the same two values but writes the test inverted: it skips a fire when at is 0 or less, when at is 1 or more, or when FromLeg is at least apex. Both describe a fire beside the leg and too close to it, but a reader has to negate one of them to see that.

The two forms need to agree because they work together. Bend decides which legs get corners, while CrossesAFire decides whether a leg still counts as passing a fire. If someone changed the end conditions or the distance in only one of them, a leg could be reported as a crossing that Bend would never act on. Nothing in the present code ties the two together, and the sum fire.Reach + Clearance appears a third time in NearAFire.

I want one predicate, InTheWay, which takes the fire, the two ends of the leg and the distance to compare against, and hands back the position along the leg through an out parameter. Bend needs that position afterwards, both to prefer the fire met first and to place the corners, so returning only a bool would force it to call AlongLeg again. A small KeepOut helper holds the sum of reach and clearance, and all three users read it from there.

The 0.01 margin must not be folded into the shared predicate. Crossing detection subtracts it so that a leg lying exactly on the clearance does not read as a crossing, whereas Bend compares against the full apex. I therefore pass the distance in: the crossing check passes KeepOut(fire) - 0.01f and Bend passes apex. The difference between the two checks then shows up as a single argument instead of being buried in two long conditions.

Take a leg from (0, 0, 0) to (10, 0, 0) and a fire at (5, 0, 1) with reach 2. The position along the leg is 0.5 and the distance to the leg is 1. Today Bend finds 1 below an apex of 3 and goes on, and CrossesAFire finds 1 below 2.99 and returns true. With the shared predicate both comparisons use the same numbers and give the same answers. If I move the fire to Z 2.995, Bend still treats it as in the way because 2.995 is below 3, while the crossing check does not, because 2.995 is not below 2.99. That gap has to survive.

The point-dropping loop has a related awkwardness. To ask about the single leg from here to on, it wraps on in a new one-element list, only because CrossesAFire accepts nothing but a whole way. Splitting out LegCrossesAFire lets the loop ask about the leg directly, and CrossesAFire becomes a walk over the legs that calls it. The nested ifs then collapse into one condition. The straight test still runs first, and fires are consulted only when it fails, so a point is kept in exactly the same cases.

The last duplicate is the detour test in Bend. For the far side it checks a to out1, out1 to out2 and out2 to b, with a null straight counting as walkable, and for the fire's own side it repeats the same expression with in1 and in2. CanWalk takes the four points and the delegate and keeps the short-circuit order. If the middle leg is refused, the delegate is still called twice and never for the third leg. That matters because CitizenAI passes its own walkingMap as this test, and it is probably not free to call.

I considered going further and computing both pairs of corners through one helper as well. The formulas differ only in the sign of outward, but they sit next to the fallback logic that explains them, and a helper would need the centre, the direction, the reach and both shifts as parameters. That would be harder to read than the four assignments, so I leave them alone. I also keep the order of the checks in through, where the distance tests and NearAFire come before the walkability test.

Inverting Bend's condition has one theoretical effect. If a coordinate were NaN, every comparison in the present skip test would be false and Bend would carry on with meaningless corners, whereas the positive form would pass over that fire. For finite positions the two forms are exact complements. The end cases hold too: a position of exactly 0 or 1 is skipped now and is still skipped, and so is a distance exactly equal to apex.

The new helpers are all private and Around keeps its parameters, so callers need no change. Tests should go through Around and pin down the boundaries: a fire at the full clearance leaves the path alone, one slightly inside it produces a bend, and one lying beyond the leg's end is ignored. A test with a straight delegate that refuses the far side and records its calls would pin both the fallback to the fire's own side and the order in which legs are tried.

@@ -304,12 +304,9 @@
                 Vec3 on = way[i + 1];
 
                 // Without a straight way past it, the point is only dropped when the leg crosses a fire anyway.
-                if (straight != null && !straight(here, on))
-                {
-                    if (!CrossesAFire(here, new List<Vec3> { on }, fires))
-                    {
-                        continue;
-                    }
+                if (straight != null && !straight(here, on) && !LegCrossesAFire(here, on, fires))
+                {
+                    continue;
                 }
                 way.RemoveAt(i);
                 shortened = true;
@@ -364,7 +361,7 @@
         {
             foreach (var fire in fires)
             {
-                if (Across(point, fire.Middle) < fire.Reach + Clearance)
+                if (Across(point, fire.Middle) < KeepOut(fire))
                 {
                     return true;
                 }
@@ -377,20 +374,49 @@
             var start = from;
             foreach (var leg in way)
             {
-                foreach (var fire in fires)
-                {
-                    float at = AlongLeg(fire.Middle, start, leg);
-                    // Only fires whose projection falls strictly inside the leg count, and the
-                    // 0.01 margin keeps a leg lying exactly on the clearance from reading as a
-                    // crossing.
-                    if (at > 0 && at < 1 && FromLeg(fire.Middle, start, leg) < fire.Reach + Clearance - 0.01f)
-                    {
-                        return true;
-                    }
+                if (LegCrossesAFire(start, leg, fires))
+                {
+                    return true;
                 }
                 start = leg;
             }
             return false;
+        }
+
+        private static bool LegCrossesAFire(Vec3 a, Vec3 b, IList<FireSpot> fires)
+        {
+            foreach (var fire in fires)
+            {
+                float at;
+                // The 0.01 margin keeps a leg lying exactly on the clearance from reading as a
+                // crossing.
+                if (InTheWay(fire, a, b, KeepOut(fire) - 0.01f, out at))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // How far from a fire's middle a path keeps.
+        private static float KeepOut(FireSpot fire)
+        {
+            return fire.Reach + Clearance;
+        }
+
+        // Whether a leg passes nearer to a fire's middle than 'within'. Only a fire whose projection falls strictly
+        // inside the leg counts; 'at' is where along the leg that projection falls.
+        private static bool InTheWay(FireSpot fire, Vec3 a, Vec3 b, float within, out float at)
+        {
+            at = AlongLeg(fire.Middle, a, b);
+            return at > 0 && at < 1 && FromLeg(fire.Middle, a, b) < within;
+        }
+
+        // Whether the way from 'a' over two corners to 'b' can be walked; without a straight test it always can.
+        private static bool CanWalk(Vec3 a, Vec3 first, Vec3 second, Vec3 b, Func<Vec3, Vec3, bool> straight)
+        {
+            return straight == null
+                || (straight(a, first) && straight(first, second) && straight(second, b));
         }
 
         // Two corners that take the leg around the fire met first along it: on the side away from the fire, or on the
@@ -404,13 +430,13 @@
             bool found = false;
             foreach (var fire in fires)
             {
-                float apex = fire.Reach + Clearance;
-                float at = AlongLeg(fire.Middle, a, b);
+                float apex = KeepOut(fire);
+                float at;
 
                 // Fires beyond the leg's ends, already clear of it, or farther along than the
                 // nearest fire found so far are passed over, so the bend goes around the first
                 // fire met.
-                if (at <= 0 || at >= 1 || FromLeg(fire.Middle, a, b) >= apex || (found && at >= picked))
+                if (!InTheWay(fire, a, b, apex, out at) || (found && at >= picked))
                 {
                     continue;
                 }
@@ -440,7 +466,7 @@
                 Vec3 out2 = center + outward * reach + along * cutting;
 
                 // When the far side is not clear, try the fire's own side.
-                bool clear = straight == null || (straight(a, out1) && straight(out1, out2) && straight(out2, b));
+                bool clear = CanWalk(a, out1, out2, b, straight);
                 if (!clear || NearAFire(out1, fires) || NearAFire(out2, fires))
                 {
                     Vec3 in1 = center - outward * reach - along * cut;
@@ -452,8 +478,7 @@
                     bool through = FromLeg(fire.Middle, a, in1) >= eave
                         && FromLeg(fire.Middle, in1, in2) >= eave && FromLeg(fire.Middle, in2, b) >= eave
                         && !NearAFire(in1, fires) && !NearAFire(in2, fires)
-                        && (straight == null
-                            || (straight(a, in1) && straight(in1, in2) && straight(in2, b)));
+                        && CanWalk(a, in1, in2, b, straight);
                     if (through)
                     {
                         out1 = in1;
